Text typed or pasted into the one-line parts of a Brief keeps its line breaks. The about stage, a rule, an Area or action item label, a decision or a machine field can all end up holding several lines, and the same words with different line endings count as different edits. These texts should always come out on one line, with each line break turned into a single space, however the edit was created or copied. The impact and about texts are real prose and must keep their line breaks exactly as entered.

The edit records are plain carriers. RuleText, AreaText, ItemText, DecisionText, MachineText and AboutStage each take a string called Text and expose it exactly as it arrives. Nothing in them separates a short label from a paragraph, so a string copied from a document brings its breaks along. The cause is simply that the distinction between one-line text and prose is never expressed where the edit is defined.

Which records are meant to be one line is a judgement, and I draw it from how they are described. AreaText and ItemText edit labels, RuleText and DecisionText edit one entry of a list, and MachineText edits one text leaf of an entry. AboutStage is less obvious, but the view creates it for a field that uses the entry text limit, which puts it with the entries. ImpactText and AboutText are the body texts, where paragraphs make sense, so I leave those two records alone.

Take an item label pasted as "Check", a carriage return and line feed, then "logs". At present ItemText(0, 1, ...) holds all eleven characters, including the two that make up the break. With the new lines its Text is "Check logs", ten characters. A rule holding "a", two line feeds and "b" currently stays as three lines; it becomes "a" and "b" with two spaces between them, because each break gives one space.

I keep that one-for-one rule on purpose. Squeezing runs of spaces or trimming the ends would also alter spaces somebody typed, and trimming would be unpleasant if an edit is raised while the user is still typing, since the space after a word would vanish. The goal is only that no line break survives. For the replacement itself, string.ReplaceLineEndings with a space does the job: it treats a carriage return plus line feed as one sequence and also recognises the lone forms and the Unicode line and paragraph separators. It arrived in the same .NET release as DateOnly, which AddDecision already uses, so it asks for no newer platform.

The other natural place for this is BriefSectionEdits.Apply, which matches each section and edit pair. I prefer the edit itself. Apply has a separate arm for each kind of text, so the rule would have to be remembered in each, and anything else that reads or compares an edit would still see the raw string. Apply also checks the impact and about texts through Admits before accepting them; the arms for entries probably do something similar, and with the text settled beforehand such a check measures what will really be stored.

Construction is not the only way in. These are records with a settable-at-init Text, so a with expression can replace the text on a copy without running the primary constructor. An initializer on an auto-property would therefore cover only new edits, and a copy made with a text of "x", a line feed and "y" would slip through. I use a backing field that is initialised through the helper and an init accessor that goes through the same helper, so both routes give "x y". The field initializer reads the constructor parameter, and the property keeps its name, its type and its init accessor, so existing callers compile as before.

Record equality follows along. It compares the instance fields, and the backing field now holds the one-line form. Two ItemText edits for the same position, one written with a line feed and one with a carriage return and line feed, are unequal now and become equal. That is the outcome I want, because they ask for the same label.

The repetition across six records is a little clumsy. A shared abstract record holding the text would remove it, but it would put an intermediate type between the closed base and its cases and complicate the claim that the nested records are the full list of edits. A private static helper on the base is reachable from every nested record and keeps the rule in one place, so I accept a few similar lines in each.

Two consequences deserve attention. An entry that was already saved with line breaks loses them the first time its text is edited, which the request implies, while entries nobody touches stay as they are. And an input box may go on showing a pasted break until it is refreshed from the section, so it still has to be checked that the view redraws the field after the edit. I add no handling for null: Text is declared as a plain string, and a null would now fail when the edit is created.

Tests should pin down each of the six records with a line feed, a lone carriage return and the two-character form, each giving one space. They should also cover a with copy, text without any break coming back unchanged, an empty string staying empty, and the equality case above. Finally, ImpactText and AboutText need a case showing that a multi-line text keeps its breaks, since that is the boundary a later tidy-up is most likely to blur.

@@ -17,6 +17,13 @@
     private BriefSectionEdit() { }
 
     /// <summary>
+    /// Puts the text of a label or list entry on one line: each line break, whatever its form,
+    /// becomes a single space. Other spaces stay as typed, including those at the ends, since the
+    /// text may still be in the middle of being written.
+    /// </summary>
+    private static string OneLine(string text) => text.ReplaceLineEndings(" ");
+
+    /// <summary>
     /// The next three edits each target one free-text field, so they carry no index. Record
     /// equality compares the type as well as the values, so ImpactText("x") equals another
     /// ImpactText("x") but never equals AboutText("x").
@@ -25,13 +32,24 @@
 
     /// <summary>
     /// AboutStage holds only a string, even though its name differs from the other text edits.
+    /// The stage is a short entry, so unlike the impact and about texts it is kept on one line.
     /// </summary>
-    public sealed record AboutStage(string Text) : BriefSectionEdit;
+    public sealed record AboutStage(string Text) : BriefSectionEdit
+    {
+        private readonly string _text = OneLine(Text);
+
+        public string Text { get => _text; init => _text = OneLine(value); }
+    }
 
     public sealed record AboutText(string Text) : BriefSectionEdit;
 
     /// <summary>Edit one entry of the Rules section's <c>rules</c> list.</summary>
-    public sealed record RuleText(int Index, string Text) : BriefSectionEdit;
+    public sealed record RuleText(int Index, string Text) : BriefSectionEdit
+    {
+        private readonly string _text = OneLine(Text);
+
+        public string Text { get => _text; init => _text = OneLine(value); }
+    }
 
     /// <summary>Append a new (empty) entry to the Rules section's <c>rules</c> list.</summary>
     public sealed record AddRule() : BriefSectionEdit;
@@ -40,14 +58,24 @@
     public sealed record RemoveRule(int Index) : BriefSectionEdit;
 
     /// <summary>Edit the label of one <c>actions</c> Area.</summary>
-    public sealed record AreaText(int Area, string Text) : BriefSectionEdit;
+    public sealed record AreaText(int Area, string Text) : BriefSectionEdit
+    {
+        private readonly string _text = OneLine(Text);
+
+        public string Text { get => _text; init => _text = OneLine(value); }
+    }
 
     /// <summary>
     /// Edit one action item's label: <paramref name="Area"/> is which
     /// <c>actions</c> Area group the item belongs to, <paramref name="Index"/>
     /// which leaf within it.
     /// </summary>
-    public sealed record ItemText(int Area, int Index, string Text) : BriefSectionEdit;
+    public sealed record ItemText(int Area, int Index, string Text) : BriefSectionEdit
+    {
+        private readonly string _text = OneLine(Text);
+
+        public string Text { get => _text; init => _text = OneLine(value); }
+    }
 
     /// <summary>Append a new (empty) Area to the <c>actions</c> list.</summary>
     public sealed record AddArea() : BriefSectionEdit;
@@ -62,7 +90,12 @@
     public sealed record RemoveItem(int Area, int Index) : BriefSectionEdit;
 
     /// <summary>Edit one entry of the <c>decisions</c> list.</summary>
-    public sealed record DecisionText(int Index, string Text) : BriefSectionEdit;
+    public sealed record DecisionText(int Index, string Text) : BriefSectionEdit
+    {
+        private readonly string _text = OneLine(Text);
+
+        public string Text { get => _text; init => _text = OneLine(value); }
+    }
 
     /// <summary>
     /// Append a new entry to the <c>decisions</c> list, dated <paramref name="Date"/>
@@ -80,7 +113,12 @@
     /// Edit one text leaf of the <paramref name="Index"/>-th <c>machines</c>
     /// entry: <paramref name="Field"/> is which one.
     /// </summary>
-    public sealed record MachineText(int Index, MachineField Field, string Text) : BriefSectionEdit;
+    public sealed record MachineText(int Index, MachineField Field, string Text) : BriefSectionEdit
+    {
+        private readonly string _text = OneLine(Text);
+
+        public string Text { get => _text; init => _text = OneLine(value); }
+    }
 
     /// <summary>Append a new (empty) entry to the <c>machines</c> list.</summary>
     public sealed record AddMachine() : BriefSectionEdit;
